The towel cleans dirt by contact alone. If a player grabs it, parks it on a spot and keeps still, the spot fades away anyway, and the wiping sound plays from grab to release whether or not the towel moves. That makes the step feel like waiting rather than wiping.

Add an opt-in setting on the towel so that only actual rubbing cleans dirt and makes the wiping sound. A quick change of direction between strokes should not interrupt either one. How fast counts as rubbing should be tunable. Towels that do not opt in must behave exactly as they do today.

Today nothing in the wiping path looks at movement. OnDrag_Hit goes straight into the loop over dirtys_SR, and any sprite whose bounds intersect hitColl.bounds loses 0.5 alpha per second through MyUtil.SetColorA. Overlap is the only condition, so a towel held still on a spot works as well as one being scrubbed back and forth. The sound has the same blind spot: StartDrag plays SoundType.towel unconditionally, and DropThis is where it stops.

The new behaviour has to be opt-in. The program creates this component from code, through a generic tool factory that passes a name, a parent and two numbers, so an existing towel gets whatever the field initialisers say. I therefore add a public needRub that defaults to false. With it off, the new check at the top of OnDrag_Hit short-circuits before any movement tracking, and StartDrag still stops an earlier sound and starts a new one.

For the measure of rubbing I compare the towel's position with its position on the previous drag frame, in X and Y only, which matches a hit test that ignores Z. The threshold is a speed, minRubSpeed, multiplied by Time.deltaTime, so the answer does not depend on frame rate. A fixed distance per frame would be simpler, but it would make slow strokes count on a slow device and fail on a fast one. Scaling the fade by distance travelled is another route, but it would change the cleaning pace that the comment beside the fade spells out, and a fast flick could wipe a spot almost at once.

A bare speed test has a flaw: at the end of every stroke the hand slows, stops and turns. For a few frames the towel would count as resting, the fade would stutter, and the sound would cut out and restart. So a short grace period, rubGrace, keeps the towel in the rubbing state after it slows, 0.15 s by default. The price is that a towel that stops dead goes on wiping for that long, at most about 0.075 alpha, which I accept. A grace of 0 also works, because a frame that is fast enough counts as rubbing by itself, regardless of the timer.

Take a spot at alpha 1 and a frame of 0.02 s, with the towel grabbed and held still on it. Under the present lines the alpha goes to 0.99 on that frame and keeps falling, reaching the 0.3 threshold after about 1.4 s. With needRub on and the default speed of 0.5, the towel must move more than 0.01 units in that frame. It moves 0, the timer goes from 0 to -0.02, UpdateRub returns false, and the alpha stays at 1 with no sound.

Now let the towel move 0.05 units in one such frame. That beats 0.01, so the timer is set to 0.15, the sound starts and the alpha goes to 0.99, the same step as today. If the towel then freezes, the next seven frames still count, taking the timer down to about 0.01, and the eighth pushes it below zero, which stops both the fade and the sound. A turn between strokes that lasts under 0.15 s goes unnoticed.

The sound has to follow transitions, not the state. I keep isRubbing from the previous frame and call PlaySound only when rubbing begins, and stop it only when rubbing ends. Testing sourceItem for null instead would be shorter, but if PlaySound ever returns null it would ask for a new sound on every frame. Since stopping is now needed in three places, I give it one method, StopTowelSound, which keeps the existing null check and clears the reference. DropThis still ends with it, so a release in mid-stroke goes silent.

StartDrag has to reset the tracking. Without that, the first frame of a new grab would measure the distance from wherever the last drag ended, and a stale isRubbing could suppress the sound. If the base class snaps the towel to the pointer on grab, that jump may count as a short stroke; with the grace period it is worth under a tenth of alpha, so I leave it. Switching needRub on in mid-drag could leave the grab sound overlapping a new one, so the field's comment asks for it to be set beforehand. I assume OnDrag_Hit runs on every frame of a drag, even when the pointer is still; that is probably so, since the fade uses deltaTime, but it should be checked.

Tests should pin down both modes. With needRub off, a motionless towel over a spot still fades it and the sound starts on grab. With it on, a motionless towel leaves the alpha alone and stays silent, a moving one fades at the same 0.5 per second, a pause shorter than rubGrace changes nothing, a longer one stops fade and sound, and moving again starts both. A second grab after a release during a stroke should begin silent and sound again on the first real movement. The comments on the class and on the fade rate also need to speak of wiping, since contact alone is no longer always enough.

@@ -2,7 +2,8 @@
  * A towel that wipes dirt spots while it is dragged. Each drag frame it fades every dirt sprite
  * whose bounds overlap its hit collider in X and Y. It clears the first spot found at low alpha
  * and reports it to LouseGlobal. A towel sound runs from grab to release, and 1 s after the fall
- * the hint hand reappears.
+ * the hint hand reappears. With needRub on, the fading and the sound run only while the towel
+ * is being moved over the screen, not while it rests.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {
     private Transform startPar;
     private AudioSourceItem sourceItem;
+
+    // When on, only a moving towel wipes and sounds. Set it before the towel is grabbed.
+    public bool needRub = false;
+    // Speed, in world units per second, that the towel must exceed to count as rubbing.
+    public float minRubSpeed = 0.5f;
+    // Seconds a slowed towel still counts as rubbing, to bridge the turn between two strokes.
+    public float rubGrace = 0.15f;
+    private Vector2 lastPos;
+    private float rubTimeLeft;
+    private bool isRubbing;
 
     protected override void Init()
     {
@@ -22,14 +33,17 @@
         transform.SetParent(MonoSingleton<LouseGlobal>.Instance.transform);
         MonoSingleton<LouseGlobal>.Instance.hand.HideHand();
 
+        lastPos = transform.position;
+        rubTimeLeft = 0f;
+        isRubbing = false;
+
         //播擦脏污的音效
-        if (sourceItem != null)
+        // Stops any earlier towel sound, so only one plays at a time.
+        StopTowelSound();
+        if (!needRub)
         {
-            // Stops any earlier towel sound, so only one plays at a time.
-            sourceItem.StopImmediately();
-            sourceItem = null;
+            sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.towel,false,true);
         }
-        sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.towel,false,true);
     }
 
     protected override void DropThis()
@@ -38,6 +52,11 @@
         base.DropThis();
 
         //停止音效
+        StopTowelSound();
+    }
+
+    private void StopTowelSound()
+    {
         if (sourceItem != null)
         {
             sourceItem.StopImmediately();
@@ -59,15 +78,42 @@
         });
     }
 
+    // Tells whether the towel is rubbing on this drag frame. Its sound starts and stops with that.
+    private bool UpdateRub()
+    {
+        float moved = Vector2.Distance(transform.position, lastPos);
+        lastPos = transform.position;
+
+        bool rubbing = moved > minRubSpeed * Time.deltaTime;
+        rubTimeLeft = rubbing ? rubGrace : rubTimeLeft - Time.deltaTime;
+        rubbing = rubbing || rubTimeLeft > 0f;
+
+        if (rubbing && !isRubbing)
+        {
+            sourceItem = MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.towel,false,true);
+        }
+        else if (!rubbing && isRubbing)
+        {
+            StopTowelSound();
+        }
+        isRubbing = rubbing;
+        return rubbing;
+    }
+
     protected override void OnDrag_Hit()
     {
+        if (needRub && !UpdateRub())
+        {
+            return;
+        }
+
         for (int i = 0; i < MonoSingleton<LouseGlobal>.Instance.dirtys_SR.Count; i++)
         {
             if (MyUtil.Intersects_IgnoreZ(MonoSingleton<LouseGlobal>.Instance.dirtys_SR[i].bounds, hitColl.bounds))
             {
                 var dirty = MonoSingleton<LouseGlobal>.Instance.dirtys_SR[i];
                 Color newColor = dirty.color;
-                // Alpha drops by 0.5 per second of contact, so going from 1 to the 0.3 threshold
+                // Alpha drops by 0.5 per second of wiping, so going from 1 to the 0.3 threshold
                 // takes (1 - 0.3) / 0.5 = 1.4 s. The check below reads newColor, which holds the
                 // alpha from before this frame's decrease.
                 MyUtil.SetColorA(dirty, newColor.a - 0.5f * Time.deltaTime);
